Answering an overdue message means assembling the confirmation by hand: an empty result, its data, the request id copied from the envelope, then the plate number and three counts. Nothing ties the answer to the message it answers, so a forgotten id silently goes out as 0. We want a received request to be able to produce its own overdue confirmation, either successful with the plate number and counts, or failed with no params, always carrying that request's id. Existing code that builds these objects empty and fills them in must keep working, and the serialized field names must not change.

The types for an overdue confirmation are bare shapes. The result has a settable data member, data has success, requestId and params, and params has a plate number and three integer counts. Nothing here knows that a confirmation is always an answer to one particular envelope. Whoever handles the message has to create each layer, assign it to the next, and copy the request id across. The processor does assign data in two places and fills params in one of them, so the same knowledge is already spread over more than one spot.

The weak point is the request id. It is a plain long, so a data object on which nobody sets it holds 0, and that is a perfectly serializable value. The compiler has no complaint and neither does the contract, because the member is marked only with DataMember. The other side would then receive a confirmation for request 0. The success flag has the same trait: left alone it is false, which reads as a deliberate failure and not as an omission.

The object that has the right id at the right moment is the envelope, so I put the two answers there. One method takes the plate number and the three counts and returns a successful confirmation; the other takes nothing and returns a failed one. Both read requestId from the envelope itself, so there is no parameter through which a different id could slip in. They sit beside GetData, which makes the envelope the place both for reading a message's content and for answering it.

Take an envelope with requestId 42, a plate "TEST-01" and counts 2, 1 and 0. Today a handler that builds the data object and sets success and params but forgets the id ends up with success true and requestId 0. With the new method, passing those four values gives success true, requestId 42, and params holding "TEST-01", 2, 1 and 0. For a failure on the same envelope, the result has success false, requestId 42 and a null params.

The null params in the failed answer is a choice I want to be explicit about. A data object whose params is never assigned already has null there, so the failed answer has the same shape as one built by hand without params. Filling in an empty model instead would send zero counts, which could be mistaken for a real statement about the vehicle. Since only one of the two existing assignments appears to fill params, I take null to be the shape used for failure, but that should be checked against the processor before it switches over.

I considered a single method with a success flag and all the values, but a failed call would then have to invent a plate and counts just to satisfy the signature. I also considered object initialisers inside the two methods and no other change. That would work, but the assembly rule would live only in the envelope, and code creating a data object directly would still have no form that asks for the id. So each of the three result types gets a constructor that takes everything it holds, and the envelope's methods are a thin layer over them.

Adding a constructor with parameters removes the implicit empty one in C#, and that would break both existing callers and deserialization that needs to create an instance first. Each type therefore declares its parameterless constructor explicitly, with an empty body, so an object built that way starts with the same defaults as today. The result type's constructors rely on its base being constructible without arguments, which must already be the case because the processor creates the result with no arguments.

The wire format is the other thing to protect. I add only methods and constructors, no properties, because a new public property on the result type could end up in the output depending on how the serializer treats a class that has no DataContract attribute directly on it. The data members keep their names, types and order, including the escaped params. The header comment describes what the file offers, so it gains a sentence on the two answers and on params being null when the confirmation failed.

A test should pin down three things. A successful answer from an envelope with a distinctive id such as 42 carries that id, a true success and all four values in the right members; using different numbers for the three counts matters, since they are all int and a swapped pair would otherwise pass. A failed answer carries the same id, a false success and a null params. Finally, the empty constructors still give a null data on the result and a requestId of 0 on the data object, and a serialized successful answer still uses the names success, requestId and params.

@@ -2,7 +2,8 @@
  * Data contracts for an Eltelix MQ exchange: a request envelope carrying requestId, timestamp,
  * cipher and sign, and the result shape for an overdue confirmation. In that result, data holds
  * success, requestId and params with a plate number and three counts. GetData reads the envelope's
- * cipher string back as JSON into whatever type the caller names.
+ * cipher string back as JSON into whatever type the caller names. ConfirmOverDue and RejectOverDue
+ * build the overdue confirmation that answers an envelope; params is null when it failed.
  */
 using tordenia.os.Util;
 using System;
@@ -42,6 +43,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds the successful overdue confirmation for this request. The answer takes its
+        /// requestId from this envelope, so the two always match.
+        /// </summary>
+        public EltelixConfirmOverDueResult ConfirmOverDue(string plateNo, int overDueCount, int unPay, int prevent) {
+            var model = new ConfirmOverDueResultModel(plateNo, overDueCount, unPay, prevent);
+            return new EltelixConfirmOverDueResult(new ConfirmOverDueResultData(this.requestId, true, model));
+        }
+
+        /// <summary>
+        /// Builds the failed overdue confirmation for this request. It carries the requestId of
+        /// this envelope and no params.
+        /// </summary>
+        public EltelixConfirmOverDueResult RejectOverDue() {
+            return new EltelixConfirmOverDueResult(new ConfirmOverDueResultData(this.requestId, false, null));
+        }
+
         public T GetData<T>() {
             // The cipher text goes straight to ObjectFactory.JsonDeserialize with no decryption
             // step here.
@@ -57,10 +75,32 @@
         [DataMember]
         public ConfirmOverDueResultData data { get; set; }
 
+        /// <summary>
+        /// Leaves data unset, for serializers and for callers that fill it in themselves.
+        /// </summary>
+        public EltelixConfirmOverDueResult() {
+        }
+
+        public EltelixConfirmOverDueResult(ConfirmOverDueResultData data) {
+            this.data = data;
+        }
+
     }
     [DataContract]
 
     public class ConfirmOverDueResultData {
+        public ConfirmOverDueResultData() {
+        }
+
+        /// <summary>
+        /// Pass null for params when the confirmation failed.
+        /// </summary>
+        public ConfirmOverDueResultData(long requestId, bool success, ConfirmOverDueResultModel @params) {
+            this.requestId = requestId;
+            this.success = success;
+            this.@params = @params;
+        }
+
         [DataMember]
         public bool success { get; set; }
         [DataMember]
@@ -75,6 +115,16 @@
     [DataContract]
 
     public class ConfirmOverDueResultModel {
+        public ConfirmOverDueResultModel() {
+        }
+
+        public ConfirmOverDueResultModel(string plateNo, int overDueCount, int unPay, int prevent) {
+            this.plateNo = plateNo;
+            this.overDueCount = overDueCount;
+            this.unPay = unPay;
+            this.prevent = prevent;
+        }
+
         [DataMember]
         public string plateNo { get; set; }
         [DataMember]
